Pressing "Adjust Span to Offsets" on the ACPR span panel always sets the span to the calculated requirement, even when the current span is already wider. Someone who has opened the span up to see more around the offsets loses that view with one press, although every offset was already covered.

Code that opens the panel should be able to ask, when opening it, for a button that only ever widens the span and leaves a span that is already sufficient untouched. Panels opened the way they are today must keep behaving exactly as they do now.

The press handler looks up the "Span" parameter, checks that it and the calculation object are both there, and then assigns the result of RequiredSpan() straight to span.Value. Nothing compares the two values first. The button is therefore a "set to exactly this" operation, whichever side of the requirement the present span lies on.

That is right for someone who wants the tightest view that still fits the offsets. It is awkward for someone who only wants to be sure the offsets are on screen. Take a required span of 8 MHz. With the span at 5 MHz, a press gives 8 MHz, which is useful in both cases. With the span at 10 MHz, a press also gives 8 MHz, so a view that already contained everything gets narrower. With the new behaviour requested, the 5 MHz case still goes to 8 MHz, and the 10 MHz case stays at 10 MHz.

I don't want to make widening the only behaviour. The button's name says it adjusts the span to the offsets, and narrowing to fit is a fair reading of that, so existing users may well depend on it. It has to be a choice, off by default. The panel already takes its calculation object from the second entry of the constructor's args array, so an optional third entry is the natural place for the choice. The view container opens this panel with just two such arguments, itself and the measurement, so it never supplies a third entry and keeps the present result.

A separate panel class that overrides the click handler would also work, since OnAdjustSpanToOffsetClick is protected and virtual. It would mean a whole type for one condition, though, and the caller would have to pick between types. A constructor argument keeps the decision with whoever opens the panel. Because the handler can be overridden, I do want a derived panel to be able to see which mode was asked for, so a read-only protected property, WidenSpanOnly, goes next to the existing AdjustSpanToOffset one.

Reading the third entry should be as forgiving as reading the second. The comment in the constructor says that a null, short or wrongly typed args simply leaves the calculation unset. For the new entry I test the length and that the value really is a bool, and otherwise leave the field false. A null or a string in that slot therefore gives today's behaviour and no cast exception. The value is only needed when the button is pressed, by which time the constructor has finished, so it does not matter whether the base constructor already builds keys before the field is filled in.

In the handler I call RequiredSpan() once, keep the result, and write it when widening-only is off or when the current span is strictly less than the requirement. With the mode off, the condition is true whatever the values are, so the assignment happens on every press as now, including when the span already equals the requirement. With the mode on, equality counts as sufficient and nothing is written. I let the compiler infer the local's type. It is probably a double, and both the comparison and the assignment then work directly on what the calculation returns.

The comment at the top of the file says the button sets the span to the reported value without any condition. That stops being the full story once the third argument exists, so the description has to cover the widening-only case too. The existing remark in the handler about an absent or non-frequency "Span" stays true, because that guard still comes before everything else.

Tests should pin both modes against a stub calculation returning 8 MHz. With two arguments, spans of 5 and 10 MHz should both end at 8 MHz. With true as the third argument, 5 MHz should become 8 MHz, while 8 and 10 MHz stay put with no write to the parameter. A third argument of false, null or a string should match the two-argument results.

@@ -1,8 +1,10 @@
 /*
  * Adds an "Adjust Span to Offsets" press button to the ACPR span softpanel, in place of the
  * full-span key. The button sets the "Span" parameter to the value reported by the span
- * calculation object passed as the second constructor argument. Key creation, panel layout and
- * help-ID assignment each extend the base step, so the base keys exist before this key is added.
+ * calculation object passed as the second constructor argument. If the optional third argument
+ * is true, the button only widens: a span that already reaches the reported value is left as it
+ * is. Key creation, panel layout and help-ID assignment each extend the base step, so the base
+ * keys exist before this key is added.
  */
 using System;
 using Agilent.SA.Application;
@@ -21,12 +23,23 @@
 
       private IImmediateActionSoftKeyInfo _adjustSpanToOffset;
       private IAcprSpanCalculation _acprSpanCalculation;
+
+      // When true, pressing the button never makes the span narrower than it already is.
+      // Stays false unless the caller asks for it through args[2].
+      private bool _widenSpanOnly;
    
  
       // Constructor to provide service for users who are not handed an meas object
       public MsrAcprSpanPanelInfo(IDataDictionary dictionary, object[] args)
          : base(dictionary,args) 
       {
+         // The widen-only choice is optional; if args is null, too short, or holds anything but a
+         // bool in args[2], the button sets the span to the required value in both directions.
+         if(args != null && args.Length > 2 && args[2] is bool)
+         {
+            _widenSpanOnly = (bool)args[2];
+         }
+
          // The calculation is read only from args[1]; if args is null, too short, or holds a
          // different type there, the field stays null and the button does nothing when pressed.
          if(args != null && args.Length > 1)
@@ -87,6 +100,15 @@
          get { return _adjustSpanToOffset;}
       }
       
+      /// <summary>
+      /// True if the button may only widen the span, false if it may also narrow it.
+      /// Panels that override OnAdjustSpanToOffsetClick can use this to honor the choice.
+      /// </summary>
+      protected bool WidenSpanOnly
+      {
+         get { return _widenSpanOnly;}
+      }
+
       protected virtual void OnAdjustSpanToOffsetClick(object sender, EventArgs e)
       {
          // The cast yields null when "Span" is absent or is not a frequency parameter, and the
@@ -94,7 +116,14 @@
          IFrequencyParameter span = _dataDictionary.SafeGet("Span") as IFrequencyParameter;
          if(span != null && _acprSpanCalculation != null)
 			{
-            span.Value = _acprSpanCalculation.RequiredSpan();
+            var requiredSpan = _acprSpanCalculation.RequiredSpan();
+
+            // In widen-only mode a span that already covers the offsets is not touched, so a
+            // wider view chosen by the user survives the key press.
+            if(!WidenSpanOnly || span.Value < requiredSpan)
+            {
+               span.Value = requiredSpan;
+            }
          }
 			
 		}
